The tap-to-teleport only works for one spot in one scene. The height that decides the direction (y -2), both destinations and the two time scales (0.8 and 1) are fixed numbers inside the teleport routine. Reusing the puzzle anywhere else means editing code. Designers should be able to set these per object in the inspector, and existing scenes must behave exactly as they do now.

When the required taps arrive, `DoTheTask` compares `Player.transform.position.y` against -2. Above that height it sets the player's x to -12.41 and y to -16.55938, waits a second, and sets `Time.timeScale` to 0.8. Otherwise it moves the player to x -12.66799, y -0.0285027 and restores the time scale to 1. Every one of these values is a literal in the method. The rest of the component is already driven by public, inspector-editable fields: `MaxTaps`, `MaxTime`, the three audio names and the objects to toggle. So the teleport is the only part a designer cannot tune. A second portal somewhere else would need a copy of the class.

I want to expose each literal as a public field whose initializer equals today's value. For the two destinations I use `UnityEngine.Vector2` fields, `LowerSpot` and `UpperSpot`. The routine only ever writes x and y and keeps z from the current position, so a Vector2 matches that shape better than a full Vector3. It also keeps the inspector entry compact. The height becomes `SwitchHeight`, and the time scales become `LowerTimeScale` and `UpperTimeScale`. I considered taking the destinations from assigned Transforms instead. That would make all existing objects depend on wiring new references, and the method would also need a null case. Plain values with defaults keep the current behaviour with no scene changes.

Compatibility depends on Unity's serialization. Objects saved before these fields exist have no stored value for them, so they get the field initializers: -2, (-12.41, -16.55938), (-12.66799, -0.0285027), 0.8 and 1. The comparison stays a strict `>`. A player at exactly the switch height still goes to the upper spot, as now. Nothing else moves in the routine. The camera and inventory toggles, `cutanim` 6, the audio calls, the one-second wait and the delayed `Destroy` are all untouched. The explanatory comment above the branch names the fixed numbers, so I reword it to refer to the fields and their defaults. Tap counting is untouched, so code that only checks `Taps` sees no difference.

For example, take a player standing at y 0.5. With defaults, 0.5 > -2 holds, so the player ends at x -12.41, y -16.55938 with time scale 0.8, both before and after the change. Now set `SwitchHeight` to 3 and `UpperSpot` to (4, 2) on some object. The same player at y 0.5 takes the other branch and lands at x 4, y 2 with time scale 1. Before the change that configuration was impossible.

A test should build the component on a bare object with a player at a chosen height, start `DoTheTask` and check the resulting position and `Time.timeScale`. One case should use the defaults and confirm the old coordinates. Another should use custom spots and a custom switch height to confirm both branches read the fields.

@@ -27,6 +27,13 @@
     public UnityEngine.GameObject CamToActive;
     public UnityEngine.Camera MainCamera;
     public UnityEngine.GameObject Player;
+    // A player above SwitchHeight is sent to LowerSpot, otherwise to UpperSpot. Only x and y are
+    // changed; z keeps the player's current value.
+    public float SwitchHeight = -2;
+    public UnityEngine.Vector2 LowerSpot = new UnityEngine.Vector2(-12.41f, -16.55938f);
+    public UnityEngine.Vector2 UpperSpot = new UnityEngine.Vector2(-12.66799f, -0.0285027f);
+    public float LowerTimeScale = 0.8f;
+    public float UpperTimeScale = 1f;
     public virtual System.Collections.IEnumerator OnMouseDown()
     {
         if (!finished)
@@ -72,9 +79,10 @@
         {
             CamToActive.SetActive(true);
         }
-        // A player above y -2 is moved to the lower spot and time is slowed to 0.8. Otherwise the
-        // player goes back to the upper spot, time returns to 1, and the main camera is disabled.
-        if ((Player.transform.position.y > -2))
+        // A player above SwitchHeight (default -2) is moved to LowerSpot and time is set to
+        // LowerTimeScale (default 0.8). Otherwise the player goes back to UpperSpot, time is set to
+        // UpperTimeScale (default 1), and the main camera is disabled.
+        if ((Player.transform.position.y > SwitchHeight))
         {
             if (MainCamera)
             {
@@ -84,14 +92,12 @@
             ((PointGo2)Player.GetComponent(typeof(PointGo2))).cutanim = 6;
             AudioController.Play(AudioPortName, 1, 0, 0);
             UnityEngine.Vector3 position = Player.transform.position;
-            position.x = -12.41f;
-            Player.transform.position = position;
-            position = Player.transform.position;
-            position.y = -16.55938f;
+            position.x = LowerSpot.x;
+            position.y = LowerSpot.y;
             Player.transform.position = position;
             yield return new UnityEngine.WaitForSeconds(1);
             ((PointGo2)Player.GetComponent(typeof(PointGo2))).cutanim = 0;
-            UnityEngine.Time.timeScale = 0.8f;
+            UnityEngine.Time.timeScale = LowerTimeScale;
             UnityEngine.Object.Destroy(this.gameObject, 1);
         }
         else
@@ -103,12 +109,10 @@
             ((PointGo2)Player.GetComponent(typeof(PointGo2))).cutanim = 6;
             AudioController.Play(AudioPortBack, 1, 0, 0);
             UnityEngine.Vector3 position = Player.transform.position;
-            position.x = -12.66799f;
+            position.x = UpperSpot.x;
+            position.y = UpperSpot.y;
             Player.transform.position = position;
-            position = Player.transform.position;
-            position.y = -0.0285027f;
-            Player.transform.position = position;
-            UnityEngine.Time.timeScale = 1f;
+            UnityEngine.Time.timeScale = UpperTimeScale;
             yield return new UnityEngine.WaitForSeconds(1);
             ((PointGo2)Player.GetComponent(typeof(PointGo2))).cutanim = 0;
             UnityEngine.Object.Destroy(this.gameObject, 1);
